The start-up scan settles registration keys one module at a time, so its result depends on the order in which assemblies happen to be listed. Two modules with equal priority abort the start if they meet before a higher-priority module that declares the same key, but not if they meet after it. An aborted scan also leaves the container half filled. The scan should give the same winners, or the same failure, in any order. It should register only the winners and leave the container untouched on a conflict. Any conflict error, including from an explicit load, should name every clashing key.

The scan in Start hands each assembly from GetAssemblies to LoadModuleFromAssembly, which creates the module and passes it straight on to LoadModule. There the module is validated against what has been applied so far, marked visited and applied to the container, all before the next assembly is looked at. So every decision about a key is made with knowledge of the earlier modules only.

The rule in ValidateModule is simple: a lower priority is skipped, a higher one overrides, an equal one throws. For two modules that gives the same answer in either order, and the worked example in its comment says so. With three modules it stops being true, because the equal case throws at once, even if a stronger module later in the list would make the tie meaningless.

Take modules P and Q whose assembly names both match the first priority pattern, so both get 1, and R which matches none and gets int.MaxValue. All three declare key K. In the order P, Q, R, P is applied, then Q finds 1 against 1 and throws, and R is never reached. In the order P, R, Q, R overrides P, Q sees 1 below int.MaxValue and is skipped, and the start succeeds. The same three assemblies produce a failure or a working container depending on how they are listed.

That needs a pattern broad enough to match two assemblies, which a regular expression easily is. The second weakness needs no such setup: in the failing order P has already been written to the container when Q throws, so the caller gets an exception and a container with some of the modules in it. Even in the good order P's registration of K goes in, only to be replaced by R's.

I want the scan to look at all modules first, decide the owner of each key, and only then touch the container. The natural unit is a module with its origin (assembly name and priority) and its descriptors already fetched, which I call ModuleCandidate. DiscoverCandidates builds the list, ResolveWinners settles the keys, and ApplyCandidate writes the result.

Sorting the modules by descending priority and keeping the module-by-module loop is the tempting shorter route. It does fix the three-module example, since R would go first. But it still applies modules before a later tie is found, so a real conflict leaves the container half filled, and it changes the order in which modules are applied even when nothing clashes. Resolving first and then applying in discovery order avoids both.

In ResolveWinners an equal priority no longer throws on the spot. It stores the message under the key and leaves the current owner in place, and a higher priority arriving later takes the key and removes the stored messages. After the last candidate, whatever remains is a tie at the top priority for its key. For P, Q, R the tie at 1 is noted and then dropped when R arrives; for P, R, Q it never arises; both end with R owning K and nothing else written for it. If P and Q are alone, it throws in either order, with the container as it was before.

Since the conflicts are collected anyway, the exception can carry all of them, one per line, instead of just the first. It stays an InvalidOperationException, and with a single clash the text is exactly what MakeConflictMessage returns, as today. A module that declares a key twice is treated as a tie with itself, so it still throws when that module would own the key, and is passed over when a stronger module owns it.

An explicit Load or a later assembly load should obey the same rules, so LoadModule becomes a batch of one and goes through the same resolution. For one module nothing changes in who wins, because all its registrations share one priority. The visible difference is only the longer message when several keys clash. Overriding something an earlier call already applied still works, because TryGetOrigin falls back to _appliedRegistrations when no candidate of the batch owns the key.

The delicate part is an assembly loaded by the scan's own work, say by a module's constructor. The lock is reentrant on the same thread, so today the handler loads that module immediately, in the middle of the loop. If it kept doing so, its ties would again depend on timing. While a scan runs, the handler therefore puts the assembly into _scanQueue, and DiscoverCandidates keeps dequeuing until the queue is empty, so it joins the same batch. If applying a descriptor loads yet another assembly, the outer loop takes one more round, resolved against what has been applied. Those later rounds cannot undo earlier ones, so the guarantee that a conflict leaves the container untouched holds for everything known before the first write.

A module constructor could also call Load for a module that the scan has already discovered. That explicit call is carried out at once, and LoadCandidates then drops candidates whose assembly name has become visited, so the module does not end up in conflict with itself. Two assemblies reporting the same module name still count once, the first one found, through a local set in DiscoverCandidates.

I record the visited name and the origins candidate by candidate, just before that candidate is applied, and not for the whole batch up front. If some ApplyTo throws, the modules after it are then not marked as loaded, and an explicit Load of one of them is not silently ignored. The descriptors of one module keep the order in which GetRegistrations returns them, and modules follow each other in the order they are discovered.

Callers need no change. The restore tool's bootstrapper calls ModuleLoader.Initialize(Container, ModuleParams.Default), and that signature is untouched. One thing does shift: module constructors and GetRegistrations now run for all scanned modules before any is applied. GetRegistrations takes no container, so a module that relies on an earlier one being registered by then is improbable, but it is worth checking the existing modules for it.

Tests should pin the P, Q, R case in each order and assert that R owns K and that neither P nor Q registers it. A second test should have P and Q tie on two keys and assert that the container receives nothing and the message names both keys. A third should load one assembly from within a module constructor during the scan and check that its higher-priority key wins. An explicit Load with a single clash should keep its present message text.

@@ -3,10 +3,11 @@
  * either automatically, from assemblies carrying ModuleTypeAttribute (found by scanning at start
  * or by AppDomain.AssemblyLoad), or from explicit Load calls. A single static instance, replaced
  * by Initialize and cleared by Reset, holds the visited assembly names, the cached priorities and
- * the origin of each accepted registration key. Every module passes ValidateModule, where a key
- * from a higher priority overrides, a lower one is skipped and an equal one throws. Accepted
- * descriptors are then applied in ApplyOrder. All entry points and the load handler take one
- * static lock.
+ * the origin of each accepted registration key. Modules are resolved in batches: the startup scan
+ * collects every module it finds into one batch, any other load is a batch of one. ResolveWinners
+ * gives each key to the highest priority that declares it and throws when that priority is tied;
+ * only then are the winning descriptors applied, module by module in ApplyOrder. All entry points
+ * and the load handler take one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             new Dictionary<RegistrationKey, RegistrationOrigin>();
 
         /// <summary>
+        /// Assemblies still to be examined by the startup scan; null when no scan is running.
+        /// </summary>
+        private Queue<Assembly> _scanQueue;
+
+        /// <summary>
         /// The active loader, read and replaced only under _syncRoot.
         /// </summary>
         private static ModuleLoader _instance;
@@ -188,8 +194,9 @@
         private void Start()
         {
             // Subscribing before the scan means that an assembly loaded during the scan is either
-            // returned by GetAssemblies or raised to the handler. The handler waits for the lock
-            // and then finds a module it has already seen in _visitedAssemblies.
+            // returned by GetAssemblies or raised to the handler. On another thread the handler
+            // waits for the lock and then finds a module it has already seen in
+            // _visitedAssemblies; on the scanning thread it adds the assembly to the scan.
             if (_options.SubscribeToAssemblyLoad)
             {
                 AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
@@ -197,7 +204,7 @@
 
             if (_options.ScanLoadedAssemblies)
             {
-                AppDomain.CurrentDomain.GetAssemblies().ForEach(LoadModuleFromAssembly);
+                ScanLoadedAssemblies();
             }
         }
 
@@ -218,11 +225,86 @@
             {
                 // The event fires on whichever thread loads the assembly; the lock serializes it
                 // with Load, Initialize and Reset.
+                // A running scan can only be met on its own thread, when its work loads one more
+                // assembly. That assembly joins the scan, so its keys are resolved with the others.
+                if (_scanQueue != null)
+                {
+                    _scanQueue.Enqueue(args.LoadedAssembly);
+                    return;
+                }
+
                 LoadModuleFromAssembly(args.LoadedAssembly);
             }
         }
 
         private void LoadModuleFromAssembly(Assembly assembly)
+        {
+            Module module = CreateModule(assembly);
+            if (module != null)
+            {
+                // Modules found automatically take their priority from the assembly name patterns.
+                LoadModule(module, ModuleLoadPriority.ByAssemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the modules of all assemblies loaded so far as one batch, so the result does not
+        /// depend on the order in which the assemblies are listed.
+        /// </summary>
+        private void ScanLoadedAssemblies()
+        {
+            _scanQueue = new Queue<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+            try
+            {
+                // One round is enough unless applying a batch loads further assemblies; those are
+                // resolved in the next round against the registrations already applied.
+                while (_scanQueue.Count > 0)
+                {
+                    LoadCandidates(DiscoverCandidates(_scanQueue));
+                }
+            }
+            finally
+            {
+                _scanQueue = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the modules found, without touching the container.
+        /// </summary>
+        private List<ModuleCandidate> DiscoverCandidates(Queue<Assembly> assemblies)
+        {
+            var candidates = new List<ModuleCandidate>();
+            var discoveredAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Creating a module or reading its registrations may enqueue more assemblies, so the
+            // queue is drained instead of being enumerated.
+            while (assemblies.Count > 0)
+            {
+                Module module = CreateModule(assemblies.Dequeue());
+                if (module == null)
+                {
+                    continue;
+                }
+
+                // Of several modules that report the same name only the first one counts.
+                string assemblyName = Guard.EnsureArgumentIsNotNullOrEmpty(module.AssemblyName);
+                if (_visitedAssemblies.Contains(assemblyName) || !discoveredAssemblies.Add(assemblyName))
+                {
+                    continue;
+                }
+
+                candidates.Add(CreateCandidate(module, ModuleLoadPriority.ByAssemblyName));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Creates the module declared by the assembly; returns null when the assembly has none or
+        /// is loaded only explicitly.
+        /// </summary>
+        private Module CreateModule(Assembly assembly)
         {
             string assemblyName = Guard.EnsureArgumentIsNotNullOrEmpty(assembly.GetName().Name);
 
@@ -235,7 +317,7 @@
             {
                 // in that case the module will be loaded directly
                 _tracer.TraceInformation($"Assembly '{assemblyName}' is skipped by the automatic load because it is loaded only explicitly");
-                return;
+                return null;
             }
 
             // the assembly is loaded → is there a particular module?
@@ -248,7 +330,7 @@
             if (attribute == null)
             {
                 // ok, the module does not exist
-                return;
+                return null;
             }
 
             // Activator.CreateInstance needs a public parameterless constructor, and a type that
@@ -259,8 +341,7 @@
                 throw new InvalidOperationException($"Module type of assembly '{assemblyName}' does not implement {nameof(Module)}.");
             }
 
-            // Modules found automatically take their priority from the assembly name patterns.
-            LoadModule(module, ModuleLoadPriority.ByAssemblyName);
+            return module;
         }
 
         private void LoadModule(Module module, ModuleLoadPriority modulePriority)
@@ -274,12 +355,44 @@
                 return;
             }
 
-            // A conflict throws here, before the name is marked visited and before anything is
-            // applied, so a rejected module leaves the visited names, the applied origins and the
-            // container unchanged, and it can be loaded again.
-            IList<BaseRegistrationDescriptor> registrations = ValidateModule(module, modulePriority);
-
+            LoadCandidates(new List<ModuleCandidate> { CreateCandidate(module, modulePriority) });
+        }
+
+        /// <summary>
+        /// Resolves the keys of all candidates together and then applies the winning registrations.
+        /// </summary>
+        private void LoadCandidates(List<ModuleCandidate> candidates)
+        {
+            // A module constructor may have called Load for a module that was already discovered;
+            // such a module is loaded by now and must not compete with itself.
+            candidates.RemoveAll(candidate => _visitedAssemblies.Contains(candidate.Origin.AssemblyName));
+
+            // A conflict throws here, before any name is marked visited and before anything is
+            // applied, so a rejected batch leaves the visited names, the applied origins and the
+            // container unchanged, and its modules can be loaded again.
+            Dictionary<RegistrationKey, ModuleCandidate> winners = ResolveWinners(candidates);
+
+            foreach (ModuleCandidate candidate in candidates)
+            {
+                ApplyCandidate(candidate, winners);
+            }
+        }
+
+        private void ApplyCandidate(ModuleCandidate candidate, Dictionary<RegistrationKey, ModuleCandidate> winners)
+        {
+            string assemblyName = candidate.Origin.AssemblyName;
+            List<BaseRegistrationDescriptor> registrations = candidate.Registrations
+                .Where(registration => winners.TryGetValue(registration.Key, out ModuleCandidate winner) &&
+                    ReferenceEquals(winner, candidate))
+                .ToList();
+
+            // Recorded per module and not for the whole batch, so if a descriptor fails to apply,
+            // the modules after it do not count as loaded.
             _visitedAssemblies.Add(assemblyName);
+            foreach (BaseRegistrationDescriptor accepted in registrations)
+            {
+                _appliedRegistrations[accepted.Key] = candidate.Origin;
+            }
 
             // Descriptors arrive sorted by ApplyOrder from Module.GetRegistrations, with skipped
             // ones removed, so types go first, then maps, then views.
@@ -314,17 +427,12 @@
         }
 
         /// <summary>
-        /// Worked example with the default options: an assembly matching the first pattern gets
-        /// priority 1 and an unmatched assembly gets int.MaxValue. If both declare key K, the
-        /// unmatched one wins in either load order: loaded later, it overrides, because 1 &lt;
-        /// MaxValue; loaded earlier, the pattern-ranked one is skipped.
-        /// </summary>
-        private IList<BaseRegistrationDescriptor> ValidateModule(Module module, ModuleLoadPriority modulePriority)
+        /// Reads the module's registrations and settles the priority with which it competes.
+        /// </summary>
+        private ModuleCandidate CreateCandidate(Module module, ModuleLoadPriority modulePriority)
         {
             string assemblyName = module.AssemblyName;
             BaseRegistrationDescriptor[] registrations = module.GetRegistrations();
-            var acceptedOrigins = new Dictionary<RegistrationKey, RegistrationOrigin>();
-            var validated = new List<BaseRegistrationDescriptor>();
 
             // Any ModuleLoadPriority other than Highest or Default, including ByAssemblyName, goes
             // through GetPriority.
@@ -335,65 +443,96 @@
                 _ => GetPriority(assemblyName)
             };
 
-            foreach (BaseRegistrationDescriptor registration in registrations)
-            {
-                RegistrationKey key = registration.Key;
-                // Example: module A applied K at priority 1, and module B at MaxValue declares K
-                // twice. The first K overrides A and is recorded at MaxValue, and the second then
-                // matches that record at equal priority and throws the message for a duplicate
-                // within one assembly.
-                if (TryGetOrigin(acceptedOrigins, key, out RegistrationOrigin existing))
+            return new ModuleCandidate(new RegistrationOrigin(assemblyName, priority), registrations);
+        }
+
+        /// <summary>
+        /// Finds the module that owns each key; keys kept by an earlier loaded module are absent
+        /// from the result. Worked example: P and Q have priority 1, R has int.MaxValue, and all
+        /// three declare key K. R wins in any order: the tie between P and Q is forgotten when R
+        /// comes after it, and never noticed when R comes before. Without R the tie throws.
+        /// </summary>
+        private Dictionary<RegistrationKey, ModuleCandidate> ResolveWinners(List<ModuleCandidate> candidates)
+        {
+            var winners = new Dictionary<RegistrationKey, ModuleCandidate>();
+            var conflicts = new Dictionary<RegistrationKey, List<string>>();
+
+            foreach (ModuleCandidate candidate in candidates)
+            {
+                string assemblyName = candidate.Origin.AssemblyName;
+                int priority = candidate.Origin.Priority;
+
+                foreach (BaseRegistrationDescriptor registration in candidate.Registrations)
                 {
-                    // A skipped registration leaves the existing origin in place, so the winner
-                    // keeps its priority for later comparisons.
-                    if (priority < existing.Priority)
+                    RegistrationKey key = registration.Key;
+                    if (TryGetOrigin(winners, key, out RegistrationOrigin existing))
                     {
-                        _tracer.TraceInformation($"Registration [{key}] from assembly '{assemblyName}' is skipped because assembly " +
-                            $"'{existing.AssemblyName}' has already registered it with a higher priority");
-                        continue;
+                        // A skipped registration leaves the existing origin in place, so the winner
+                        // keeps its priority for later comparisons.
+                        if (priority < existing.Priority)
+                        {
+                            _tracer.TraceInformation($"Registration [{key}] from assembly '{assemblyName}' is skipped because assembly " +
+                                $"'{existing.AssemblyName}' has already registered it with a higher priority");
+                            continue;
+                        }
+
+                        // With equal priorities neither source can win, but a later candidate with
+                        // a higher priority can still settle the key, so the conflict is only noted.
+                        // A module that declares a key twice ties with itself here.
+                        if (priority == existing.Priority)
+                        {
+                            if (!conflicts.TryGetValue(key, out List<string> messages))
+                            {
+                                messages = new List<string>();
+                                conflicts[key] = messages;
+                            }
+
+                            messages.Add(MakeConflictMessage(key, assemblyName, existing));
+                            continue;
+                        }
+
+                        _tracer.TraceInformation($"Registration [{key}] from assembly '{assemblyName}' overrides " +
+                            $"the one made by assembly '{existing.AssemblyName}'");
+
+                        // Any tie noted so far was at a lower priority and no longer matters.
+                        conflicts.Remove(key);
                     }
 
-                    // With equal priorities neither source can win, so loading stops with an
-                    // exception instead of depending on load order.
-                    if (priority == existing.Priority)
-                    {
-                        string errorMessage = MakeConflictMessage(key, assemblyName, existing);
-                        _tracer.TraceInformation(errorMessage);
-
-                        throw new InvalidOperationException(errorMessage);
-                    }
-
-                    _tracer.TraceInformation($"Registration [{key}] from assembly '{assemblyName}' overrides " +
-                        $"the one made by assembly '{existing.AssemblyName}'");
+                    winners[key] = candidate;
                 }
-
-                validated.Add(registration);
-                acceptedOrigins[key] = new RegistrationOrigin(assemblyName, priority);
-            }
-
-            // Origins are copied only after the whole loop succeeds, so a conflict throw never
-            // leaves part of this module recorded.
-            foreach (KeyValuePair<RegistrationKey, RegistrationOrigin> accepted in acceptedOrigins)
-            {
-                _appliedRegistrations[accepted.Key] = accepted.Value;
-            }
-
-            return validated;
-        }
-
-        /// <summary>
-        /// Looks for the origin of a previously applied registration - in the modules loaded so far,
-        /// and among the registrations of the module being validated right now.
+            }
+
+            // What is left are ties at the highest priority of their keys; all of them are reported
+            // together, one per line.
+            if (conflicts.Count > 0)
+            {
+                string errorMessage = string.Join(Environment.NewLine, conflicts.Values.SelectMany(lines => lines));
+                _tracer.TraceInformation(errorMessage);
+
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            return winners;
+        }
+
+        /// <summary>
+        /// Looks for the origin that currently owns the key - among the candidates being resolved
+        /// right now, and in the modules loaded so far.
         /// </summary>
         private bool TryGetOrigin(
-            System.Collections.Generic.IDictionary<RegistrationKey, RegistrationOrigin> acceptedOrigins,
+            Dictionary<RegistrationKey, ModuleCandidate> winners,
             RegistrationKey key,
             out RegistrationOrigin origin)
         {
-            // The current module's entries are looked up first, so they shadow origins from
-            // earlier modules for the same key.
-            return acceptedOrigins.TryGetValue(key, out origin) ||
-                _appliedRegistrations.TryGetValue(key, out origin);
+            // The current batch is looked up first, so its entries shadow origins from earlier
+            // modules for the same key.
+            if (winners.TryGetValue(key, out ModuleCandidate winner))
+            {
+                origin = winner.Origin;
+                return true;
+            }
+
+            return _appliedRegistrations.TryGetValue(key, out origin);
         }
 
         private int GetPriority(string assemblyName)
@@ -448,8 +587,23 @@
         #endregion
 
         /// <summary>
-        /// Records which assembly's registration won a key and with which priority; values are
-        /// stored in _appliedRegistrations and in each validation's local map.
+        /// A module whose registrations are known but not yet applied to the container.
+        /// </summary>
+        private sealed class ModuleCandidate
+        {
+            public ModuleCandidate(RegistrationOrigin origin, BaseRegistrationDescriptor[] registrations)
+            {
+                Origin = origin;
+                Registrations = registrations;
+            }
+
+            public RegistrationOrigin Origin { get; }
+            public BaseRegistrationDescriptor[] Registrations { get; }
+        }
+
+        /// <summary>
+        /// Names the assembly a registration comes from and the priority it competes with; values
+        /// are held by each ModuleCandidate and, for keys it has won, in _appliedRegistrations.
         /// </summary>
         private readonly struct RegistrationOrigin
         {
@@ -471,7 +625,7 @@
     public sealed class ModuleTypeAttribute : Attribute
     {
         /// <summary>
-        /// LoadModuleFromAssembly reads only the first of these attributes on an assembly and
+        /// ModuleLoader.CreateModule reads only the first of these attributes on an assembly and
         /// instantiates ModuleType as a Module.
         /// </summary>
         public ModuleTypeAttribute(Type moduleType)
